The device model reply is only available by array position. Code that wants to know which entries use a particular barcode_input_type, or whether any entry does, has to walk the whole dictionary itself. Please make it possible to ask the message for the device model settings with a given barcode_input_type, in array order, with an empty answer when there are none or no reply has been parsed yet. Code that parses a reply through the public static parser should be able to get the same grouping. The dictionary keyed by position, and existing calls to the parser, must keep working as they do now.

The message turns the "device_model_info" array into a dictionary whose keys are a running index. The local that holds this index is called max_barcode_input_type, and the comment above it has to warn that the name is wrong and that nothing is taken from barcode_input_type. So the one setting this code handles by name plays no part in how the result can be looked up. A position can be turned into a setting, but a setting cannot be turned into positions without a scan.

That matters as soon as a reply holds more than one entry. The barcode scene reads key 0 and takes barcode_input_type from it, which is fine for the first entry. Any code that wants to know whether some device uses a particular input type has to write its own loop over m_deviceModelInfo. It also has to cope with that property being null, since it is only assigned once a parse succeeds.

Rekeying the existing dictionary by barcode_input_type, as the odd local name almost suggests, is not an option. Two entries may share a type, and Dictionary.Add throws on a repeated key. Overwriting instead would lose an entry. It would also change what key 0 means: the barcode scene would get the entry whose type is 0, or an exception, instead of the first entry. Positions have to remain the keys, and the grouping has to sit beside them.

I therefore want a second result that maps each barcode_input_type to the list of positions carrying it. Storing positions rather than a second set of objects keeps m_deviceModelInfo as the one place where settings live, and it preserves the link back to the array. On top of it, GetDeviceModelInfoByInputType on the message returns the settings themselves, so the common question needs no knowledge of how the groups are kept.

The grouping belongs in the parser's loop, where the converted entry and its index are both at hand. The alternative is a separate pass in the callback over the finished dictionary. That would work for the message, but anyone using the public static parser directly would have to repeat it. A version of GetDeviceModelInfo with a further out parameter serves both. The existing two-parameter form stays and simply hands over to the new one, so current calls compile and yield the same dictionary.

Take an array of three entries whose barcode_input_type values are 2, 1 and 2. Today the result has keys 0, 1 and 2, and finding the entries of type 2 means checking all three. With the change those keys and entries are the same, and the groups hold 2 with positions 0 and 2, and 1 with position 1. Asking the message for type 2 gives the first and third entries in that order. Asking for type 3 gives an empty list.

An empty array is the other case worth following. A null array is treated as an empty list, so both run the loop zero times and the parser returns true with an empty dictionary. That stays so, with empty groups next to it, and every lookup by type returns an empty list. Reading key 0 from such a result still throws, as it does today. Turning an empty reply into a failure would be a different decision, and I leave it alone.

Failure needs the same care as the present result. The parser sets deviceModelInfo to null at the start and assigns it only after the loop, so a return from the middle never leaks a partial dictionary. The groups follow that pattern: a local collects them, and the out parameter is null until the end. In the callback both properties are assigned after the parse has succeeded. A failed reply thus leaves the earlier pair in place, and the positions always refer to the dictionary they were built with.

Before any successful reply both properties are null. The lookup checks for that and returns an empty list, so a caller gets one kind of answer whether nothing has arrived or nothing matches. Code that must tell these apart can still compare m_deviceModelInfo with null. The returned list is a new one on each call, so a caller may sort or trim it without disturbing the stored groups, though the settings objects in it are shared with the dictionary.

There is one new dependency inside the loop: barcode_input_type is now read from the converted object, where before the object was only stored. If JsonHelper.FromJson ever returned true with a null object, this would throw. It is given a non-null dictionary to convert, so that probably cannot happen, but it is worth checking in the helper. Since barcode_input_type now does decide something, the misleading local becomes position and its comment has to say what each value is for. The header also needs to mention the second result and that the two are published together.

Tests should pin the three-entry example: keys 0 to 2 unchanged, the two groups with their positions in ascending order, and the lookup returning the same objects as the dictionary. They should also cover an empty array, a type no entry has, and a lookup before any reply. An array whose second item is not an object should return false with both out values null, and on a message that already holds a good reply it should leave both properties as they were. Finally, the two-parameter form should give the same dictionary content as the longer one.

@@ -1,8 +1,8 @@
 /*
  * Reads the device model settings from the reply's "device_model_info" array into a dictionary
- * keyed by each entry's position. The request carries only the standard parameters. The result is
- * published in m_deviceModelInfo only after the whole array has converted. The static parser is
- * public and needs nothing but the reply dictionary.
+ * keyed by each entry's position, and groups those positions by barcode_input_type. The request
+ * carries only the standard parameters. Both results are published together, only after the whole
+ * array has converted. The static parsers are public and need nothing but the reply dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,13 @@
         /// </summary>
         public Dictionary<long, DeviceModelInfo> m_deviceModelInfo { get; private set; }
 
+        /// <summary>
+        /// For each barcode_input_type in the reply, the keys of m_deviceModelInfo that carry it, in
+        /// array order. A type that no entry has is absent. Always set together with
+        /// m_deviceModelInfo, and null as long as that is null.
+        /// </summary>
+        public Dictionary<int, List<long>> m_positionsByInputType { get; private set; }
+
         public MessageGetDeviceModelInfo(Callback callback, CallbackErrorDialog callbackErrorDialog = null)
             : base(Command.GetDeviceModelInfo, callback, callbackErrorDialog)
         {
@@ -45,14 +52,40 @@
             }
 
             Dictionary<long, DeviceModelInfo> deviceModeInfo;
-            if (!GetDeviceModelInfo(data, out deviceModeInfo))
+            Dictionary<int, List<long>> positionsByInputType;
+            if (!GetDeviceModelInfo(data, out deviceModeInfo, out positionsByInputType))
             {
                 return false;
             }
 
             this.m_deviceModelInfo = deviceModeInfo;
+            this.m_positionsByInputType = positionsByInputType;
 
             return true;
+        }
+        #endregion
+
+        #region query
+        /// <summary>
+        /// The settings of every entry with the given barcode_input_type, in array order. Empty when
+        /// no entry has it, and before the first successful reply.
+        /// </summary>
+        public List<DeviceModelInfo> GetDeviceModelInfoByInputType(int barcodeInputType)
+        {
+            List<DeviceModelInfo> found = new List<DeviceModelInfo>();
+
+            List<long> positions;
+            if (this.m_positionsByInputType == null || !this.m_positionsByInputType.TryGetValue(barcodeInputType, out positions))
+            {
+                return found;
+            }
+
+            foreach (long position in positions)
+            {
+                found.Add(this.m_deviceModelInfo[position]);
+            }
+
+            return found;
         }
         #endregion
 
@@ -63,7 +96,18 @@
         /// </summary>
         public static bool GetDeviceModelInfo(IDictionary data, out Dictionary<long, DeviceModelInfo> deviceModelInfo)
         {
+            Dictionary<int, List<long>> positionsByInputType;
+            return GetDeviceModelInfo(data, out deviceModelInfo, out positionsByInputType);
+        }
+
+        /// <summary>
+        /// Also groups the positions of the entries by barcode_input_type. Fails in the same cases,
+        /// and then leaves both results null.
+        /// </summary>
+        public static bool GetDeviceModelInfo(IDictionary data, out Dictionary<long, DeviceModelInfo> deviceModelInfo, out Dictionary<int, List<long>> positionsByInputType)
+        {
             deviceModelInfo = null;
+            positionsByInputType = null;
 
             List<object> deviceModeInfo;
             if (!GetData(data, "device_model_info", out deviceModeInfo))
@@ -71,11 +115,12 @@
                 return false;
             }
 
-            // Despite its name this is only a running index. For an array of three entries the
-            // keys are 0, 1 and 2, in array order, and nothing is taken from barcode_input_type.
-            long max_barcode_input_type = 0;
+            // A running index. For an array of three entries the keys are 0, 1 and 2, in array
+            // order. barcode_input_type only decides which group a position goes into.
+            long position = 0;
 
             Dictionary<long, DeviceModelInfo> Dictionary = new Dictionary<long, DeviceModelInfo>();
+            Dictionary<int, List<long>> groups = new Dictionary<int, List<long>>();
 
             // A null array is treated as an empty list, like the other parsers.
             foreach (object item in deviceModeInfo ?? new List<object>())
@@ -92,11 +137,21 @@
                     return false;
                 }
 
-                Dictionary.Add(max_barcode_input_type, setDeviceModelInfo);
-                max_barcode_input_type++;
+                Dictionary.Add(position, setDeviceModelInfo);
+
+                List<long> positions;
+                if (!groups.TryGetValue(setDeviceModelInfo.barcode_input_type, out positions))
+                {
+                    positions = new List<long>();
+                    groups.Add(setDeviceModelInfo.barcode_input_type, positions);
+                }
+
+                positions.Add(position);
+                position++;
             }
 
             deviceModelInfo = Dictionary;
+            positionsByInputType = groups;
 
             return true;
         }
